The import button's availability can end up wrong. If availability is asked for again while an earlier PowerPoint probe is still waiting, for example after the user picks a presentation file, the new request is thrown away. The old probe then publishes a result for the old path and nothing checks again. A request that arrives during a probe should lead to one more probe once the current one finishes.

Today `UpdatePowerPointAvailability` returns at once when `_powerPointAvailabilityRefreshInProgress` is set. The field's comment says this outright: a second request made while a probe is awaiting is dropped rather than queued. The probe in `UpdatePowerPointAvailabilityAsync` reads `_presentationPath`, and when no existing file is there it awaits `RunOnStaThreadAsync` to ask the slide service. That call can take a while. During that time the import and save code calls `UpdatePowerPointAvailability` again, probably after the path has changed. That call hits the flag and is lost. The finally block only clears the flag, so `IsPowerPointAvailable` and `PowerPointImportToolTip` keep whatever the stale probe computed.

Here is a concrete case. The window opens with no path, and the probe awaits the service while PowerPoint is closed. The user chooses an existing file, and a refresh is requested during the await. Under the present lines that request is ignored. The probe then returns false, so the button is marked unavailable with "Open PowerPoint with a presentation to import sections.", even though `File.Exists` would now say true. Under the new lines the request sets a pending flag instead. After the first probe finishes, its finally block sees the flag, clears it and calls `UpdatePowerPointAvailability` again. The file check succeeds without awaiting, and availability becomes true with the "active PowerPoint presentation" tooltip.

I prefer a single pending flag over removing the guard altogether. Without the guard, probes could overlap, and they would finish in any order on the STA worker, so an older result could overwrite a newer one. With the flag, many requests made during one probe collapse into exactly one follow-up probe, and that probe always runs after the earlier one has published. So the last result written is always the newest. The stale result is still published briefly before the rerun overwrites it. I accept that to keep the change small, because the rerun begins straight away.

On edge cases: the continuation after the await probably resumes on the dispatcher thread, since the constructor and the import code both call this from the UI. If so, the flags are only touched on one thread and need no locking. The rerun from the finally block cannot loop. The pending flag is cleared before the call, and `UpdatePowerPointAvailability` sets the in-progress flag again before starting the next probe. When the rerun's file check succeeds, the whole async method finishes synchronously inside that call, and the nesting is only one level deep. A probe that throws still goes through finally, so a pending request is honoured after a failure too. The comment that describes the drop behaviour becomes false and needs rewording.

A test should start a probe that blocks, request availability twice during it, then let it finish. It should check that exactly one further probe runs and that the final `IsPowerPointAvailable` matches the current path. A second test should check that a single request with no overlap still runs just one probe.

@@ -45,9 +45,14 @@
     private bool _powerPointAvailabilityInitialized;
     /// <summary>
     /// Set before the async availability probe starts and cleared in its finally block, so a second
-    /// request made while one is awaiting is dropped rather than queued.
+    /// request made while one is awaiting does not start an overlapping probe.
     /// </summary>
     private bool _powerPointAvailabilityRefreshInProgress;
+    /// <summary>
+    /// Records that availability was requested while a probe was awaiting; the running probe starts
+    /// one more probe when it finishes, so a changed path is not left with a stale result.
+    /// </summary>
+    private bool _powerPointAvailabilityRefreshPending;
     private string _presentationPath;
     private Point? _sectionDragStartPoint;
     private SectionRow _sectionDragSourceRow;
@@ -375,6 +380,8 @@
     {
         if (_powerPointAvailabilityRefreshInProgress)
         {
+            // Many requests during one probe collapse into a single follow-up probe.
+            _powerPointAvailabilityRefreshPending = true;
             return;
         }
 
@@ -425,6 +432,13 @@
         finally
         {
             _powerPointAvailabilityRefreshInProgress = false;
+            if (_powerPointAvailabilityRefreshPending)
+            {
+                // A request arrived while this probe was awaiting, possibly after the path
+                // changed, so it runs once now to replace the result just published.
+                _powerPointAvailabilityRefreshPending = false;
+                UpdatePowerPointAvailability();
+            }
         }
     }
 
